The reasons-for-leaving lookup always opens on its first row, even when the calling screen already has a reason assigned. Every reload then restores the selection by row number, so the highlight can jump to a different reason and the user may accept the wrong one.

Let a caller optionally state the assigned reason through a public `_lpIdMotivoCese` field, and open the dialog on it. On reload, the reason that was selected should stay selected whenever the new list still contains it. If it is missing, selection should work as it does today. Callers that set nothing must need no changes.

The dialog has no notion of which reason the caller is already working with. U_CargaDatos starts by reading dgvRegistros.CurrentRow.Index inside a try. On a first load the grid has no rows, so CurrentRow is null, the catch stores -1 in nGuardaFila, and the later access to Rows[-1] throws into the second catch. That one picks row 0 whenever there are rows. Someone reviewing an assigned reason therefore always lands at the top and has to find it again.

The same mechanism has a second weakness on later loads. What is remembered is a position, and the comment beside the reselect admits it: the row is restored by index, not by key, so a different record can end up selected. The method does read the code of the current row into lcCodigoFila, but the reselect goes through nGuardaFila and makes no use of that code. The intention to follow the record seems to have been there, yet the position is what decides.

Both cases need the same thing: a reason to look for once the grid is filled. I work that out at the start of the load as a nullable integer. If there is a current row, it is that row's id_motivo_cese. If there is none, it is whatever the caller put in _lpIdMotivoCese, which is null unless set. After binding, the id is turned into a row index, and that index is used when it is found.

I choose the id over the code already being read. The opening comment says the chosen entity is found by its hidden id, so the id is the identity the dialog itself relies on, and a caller that has received an entity from here before probably holds that id. The code would work only if it is unique, which I would rather not assume. That leaves lcCodigoFila without a purpose, so the new local takes its place instead of sitting next to it.

Take a list with ids 4, 7 and 9 in rows 0, 1 and 2, and a caller whose worker already has reason 9. Today the first load stores -1, fails on Rows[-1] and selects row 0, which is id 4. With _lpIdMotivoCese set to 9, the current row is still null, so 9 becomes the target, the search returns 2, and the dialog opens on id 9. With the field left null, the search returns -1, nGuardaFila is also -1, and row 0 is selected exactly as now.

For a reload, suppose the list holds only ids 4 and 9 and the user is on 9, at index 1. The next query returns 4, 7 and 9 in that order. Today index 1 is restored and the highlight moves to 7, a reason nobody picked. Under the new rule the target is 9, found at index 2, and the highlight stays on it. Going the other way, from 7 at index 1 to a list without 7, the search fails and index 1 is used as before, which gives 9.

I keep that positional fallback on purpose. When the selected reason drops out of the list, staying near the same place is reasonable and is the present behaviour. The existing catch still covers -1 and an index past the end, and still clears the current cell when the grid is empty. The assigned reason also serves whenever a reload starts from an empty grid, not just on the first load: if a narrow query returned nothing, the next one goes back to the assigned reason where it would have gone to the first row.

An assigned reason that the first query does not return, probably because it is no longer active, leaves the dialog on its first row. I considered widening the query automatically in that case, but it would change which reasons are offered without the user asking, and that is a separate decision. The search has to run over the grid rows, not over lstTabla, because u_EnlazarGrid deals with the user's sort and list positions need not match row positions.

Compatibility is simple. The screen that handles a worker's leaving creates the dialog with its parameterless constructor and then attaches u_RecibeMotivoCese to ParametroDelegado; neither step changes, and an optional field asks nothing of it. To gain the new opening position, that screen has to set the field before showing the dialog, which is work for that side. Converting the id with Convert.ToInt32 assumes every row has one, which should hold for a key but is worth confirming.

Tests should pin the opening row with the field unset, set to a listed id and set to an unknown id. They should also cover a reload where the selected reason changes position, one where it disappears, and one that starts from an empty grid. A case with the grid sorted by another column is worth having too, since it shows that the reason is followed and not its place in the list.

@@ -6,7 +6,8 @@
  * Filtrar button and leaving the filter box reload the same way. Enter in the grid, a double-click
  * or Seleccionar runs u_SeleccionaRegistro, which finds the entity by its hidden id, calls the
  * delegate once and closes the form. IsCargaFormulario and IsRegistroPasado are the shared flags
- * that gate these handlers.
+ * that gate these handlers. A caller that already has a reason assigned can put its id in
+ * _lpIdMotivoCese so the grid opens on it; later reloads keep the selected reason by id.
  */
 #pragma warning disable IDE1006 // Estilos de nombres
 using System;
@@ -45,6 +46,12 @@
         public _PasaCuentaDelegado ParametroDelegado;
 		public string _lpFiltroNombre = string.Empty;
 		/// <summary>
+		/// Optional id_motivo_cese of the reason the caller already has assigned. Set it before
+		/// showing the form: a load that starts with no current row selects that reason if it is
+		/// listed. Null, the default, selects the first row.
+		/// </summary>
+		public int? _lpIdMotivoCese = null;
+		/// <summary>
 		/// Written only by u_EnlazarGrid, so the user's column sort carries over from one rebind to
 		/// the next.
 		/// </summary>
@@ -111,17 +118,22 @@
 			string lc_filtronombre = string.Empty;
 			string lc_c_catalogo_adm = string.Empty;
 
-			string lcCodigoFila = string.Empty;
+			int? lnIdMotivo = null;
 			try {
 				// CurrentRow is null when the grid is empty or unbound, so the catch records -1
-				// and the reselect below falls back to the first row.
+				// and, unless the caller's reason is listed, the reselect below falls back to the
+				// first row.
 				nGuardaFila = dgvRegistros.CurrentRow.Index;
 			} catch {
 				nGuardaFila = -1;
 			}
 
+			// The reason to select after the query: the current one or, when the grid has no
+			// current row, the one the caller already has assigned.
 			if (dgvRegistros.CurrentRow != null)
-				lcCodigoFila = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_motivo_cese"].Value);
+				lnIdMotivo = Convert.ToInt32(dgvRegistros.CurrentRow.Cells["id_motivo_cese"].Value);
+			else
+				lnIdMotivo = _lpIdMotivoCese;
 
 			if (string.IsNullOrEmpty(txtFiltroNombre.Text) == false && txtFiltroNombre.Enabled == true)
 				lc_filtronombre = txtFiltroNombre.Text;
@@ -154,11 +166,15 @@
 				// example 12, and not the "12 Registros." text set inside that method.
 				lbltotalregistros.Text = lstTabla.Count.ToString();
 
+				// The reason is looked up by id, so it stays selected even when its row number
+				// changes. If this list leaves it out, the previous row index is used instead.
+				int nFila = u_BuscaFilaMotivo(lnIdMotivo);
+				if (nFila < 0)
+					nFila = nGuardaFila;
+
 				try {
-					// Restores the previously current row by index, not by key, so after a new
-					// filter or sort a different record can end up selected; an index past the end
-					// throws and falls to the first row.
-					dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_motivo_cese"];
+					// An index of -1 or past the end throws and falls to the first row.
+					dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_motivo_cese"];
 				} catch {
 					if (dgvRegistros.RowCount > 0)
 						dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_motivo_cese"];
@@ -171,6 +187,22 @@
 				// Información".
 				dgvRegistros.DataSource = null; u_TotalRegistros();
 			}
+		}
+
+		/// <summary>
+		/// Returns the index of the grid row with the given id_motivo_cese, or -1 when the id is
+		/// null or not listed. It searches the grid, not lstTabla, because sorting changes row order.
+		/// </summary>
+		private int u_BuscaFilaMotivo(int? lnIdMotivo) {
+			if (lnIdMotivo.HasValue == false)
+				return -1;
+
+			foreach (DataGridViewRow fila in dgvRegistros.Rows) {
+				if (Convert.ToInt32(fila.Cells["id_motivo_cese"].Value) == lnIdMotivo.Value)
+					return fila.Index;
+			}
+
+			return -1;
 		}
 
 		private void u_EnlazarGrid() {
